Only the bottom edge is tested as a way for food to leave and be judged. The sideways test checks that food is removed after it has been on screen, but not that a side exit is judged: no message, score or lives change is checked there. The top edge is not tried at all. A game that judged food only at the bottom would pass every test. The tests should show that food leaving at any edge after being on screen gets the same verdict, score or lost life, and possible game over as at the bottom.

The helper Leave is the single place where the tests send food off screen and look at the outcome. Today it always puts the food at (0, -6.5), which is past the bottom edge at -6. It then runs one 0.1 s step and returns the scene text. Every judging test uses it: the perfect score, the three losing bands, the score and lives text, and game over. As a result, the verdict is only ever seen for food leaving at the bottom.

The sideways test covers the other edges in a narrower way. A food spawned at x 11 stays until it has been at the centre, and once moved back to x 11 it is gone. That shows the rule for when a sideways exit counts. It does not show that the exit is judged. A controller that deleted food at the sides without a message, score or error would still pass. The top edge appears in these tests only as where the astronaut stops, never as a way for food to leave.

So the gap is real and it rests on this file's own job, the food rules from the jobs list. Food arrives at an edge, can be cooked, and is judged when it leaves. Nothing in the current checks ties the judging to the bottom alone. The tests should say so.

I want Leave to take the exit point. The other option the code suggests is to copy its three lines into each new test with a different position. That would spread the comment about where the edge lies across several copies. So I give Leave two optional parameters, x and y, defaulting to 0 and -6.5f. Every existing call, such as Leave(food, 0.7f) or Leave(Spawn(0, 0), 0), still gives exactly the same position and result. Its comment currently says the food leaves at the bottom, and that has to be mended. The file's opening comment says Leave needs a spawned food, and I extend it to say Leave can send the food out at any edge.

The order rule matters for every new case. Spawn(0, 0) places the food at the centre and runs a 0.1 s frame. By the sideways test's own account, that makes the food count as having been on screen. A later Leave at x 11 therefore matches the step the sideways test already relies on: food at the centre for a frame, then at x 11 for a frame, then removed. No extra step is needed before a side exit.

For the edge positions I use 11 and -11 for the sides, since the sideways test already treats x 11 as off screen. For the top I use 6.5. The astronaut stops at y 6, and Leave's comment names -6 as the bottom edge, so the screen is probably symmetric and 6.5 lies past the top. The bottom stays in the rows as (0, -6.5) so that every theory compares each edge with the known case.

The first new case is a theory mirroring the perfect-food fact at each of the four exits. A doneness of 0.7 should show "PERFECT!" in green, remove the food, and leave score and errors at (1, 3). Under the present helper, Leave(food, 0.7f) can only test the bottom. Under the new one, Leave(food, 0.7f, 11, 0) puts the food at (11, 0) for the judging step. I expect the same green text and (1, 3) there.

The second theory covers a miss at each exit. A doneness of 0.1 falls in the band the losing-bands test shows as "NOT COOKED" in red. One miss takes errors from 3 to 2 with score 0, and the score text should read "Score: 0\nLives: 2". I leave the other two bands to the existing bottom-only test. The edge and the band are independent, and one band is enough to show the edge judges at all.

The top edge also needs its own version of the on-screen rule. The comment in the sideways test says a food that never came on screen still leaves through the bottom. That singles out the bottom and implies the top behaves like the sides. So I add a fact next to the sideways one. A food spawned at y 6.5 is still present after its first frame. It is then moved to the centre for a step, and when Leave sends it to (0, 6.5) with doneness 0.1, it shows "NOT COOKED" and is removed. This is the least certain of the new checks. If the game treats the top differently, this test will say so clearly, which is also worth knowing.

The score-and-lives test gains one more step. After the existing miss the text reads "Score: 4\nLives: 2". A perfect food then leaving at x 11 should make it "Score: 5\nLives: 2", since a perfect exit adds exactly one point, as the perfect test's (1, 3) shows. This shows the text follows side exits too, not only the bottom.

Game over gets a theory as well. With errors set to 1, a miss at -11 or at the top should bring errors to 0 and show "GAME OVER" after one more step, just as the bottom exit does in the existing fact. I keep the existing fact unchanged. Its further checks, that GameOver runs once and that no food spawns over thirty seconds, do not depend on the edge, so I do not repeat them.

Each theory row calls Play, and Program.Open reloads the scene, so rows do not share score or errors. Since Game reads GameController.Instance afresh, each row sees its own controller. Parallelization is already disabled for the assembly, so the theories cannot interleave with other tests through the static Engine state.

I write the InlineData values as float literals such as 11f and 6.5f, matching the float parameters. That avoids relying on any int-to-float conversion in the attribute data. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No check is dropped or loosened: every existing assertion stays as it is, and the only changed comments are the two that would otherwise describe Leave too narrowly.

@@ -4,7 +4,8 @@
  * returns the scene as text that tests search for positions, alpha, sprites and messages. Other
  * checks read component fields, reaching objects through Engine.Objects and the controller through
  * GameController.Instance, both static and shared by every test. Play, Spawn and Leave build on
- * each other: Spawn needs the controller Play sets up, and Leave needs a spawned food.
+ * each other: Spawn needs the controller Play sets up, and Leave needs a spawned food, which it can
+ * send out at the bottom, as by default, or at any other edge.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,16 @@
         return o.GetComponent<Food>();
     }
 
-    // Food leaves the screen at the bottom with that doneness; returns what the scene then shows.
-    static string Leave(Food food, float doneness)
+    // Food leaves the screen with that doneness, at the bottom unless another exit point is
+    // given; returns what the scene then shows.
+    static string Leave(Food food, float doneness, float x = 0, float y = -6.5f)
     {
         food.Doneness = doneness;
-        // A y of -6.5 lies past the bottom edge at -6 where the astronaut stops, so the next step
-        // sees the food leave.
-        food.transform.position = new Vector3(0, -6.5f);
+        // The default y of -6.5 lies past the bottom edge at -6 where the astronaut stops, so the
+        // next step sees the food leave. An x of 11 or -11 lies past a side and a y of 6.5 past the
+        // top; those count only for a food that has been on screen, as one spawned at the centre
+        // has.
+        food.transform.position = new Vector3(x, y);
         return Program.Run("0.1");
     }
 
@@ -166,6 +170,22 @@
         Assert.Equal((1, 3), (Game.score, Game.errors));
     }
 
+    [Theory]
+    [InlineData(11f, 0f)]
+    [InlineData(-11f, 0f)]
+    [InlineData(0f, 6.5f)]
+    [InlineData(0f, -6.5f)]
+    public void PerfectFoodLeavingAnyEdgeScoresAPoint(float x, float y)
+    {
+        Play();
+        // Spawned at the centre, the food has been on screen, so each edge counts as leaving and
+        // is judged as the bottom is.
+        Food food = Spawn(0, 0);
+        Assert.Contains("\"PERFECT!\" RGBA(0, 1, 0, 1)", Leave(food, 0.7f, x, y));
+        Assert.DoesNotContain(food.gameObject, Engine.Objects);
+        Assert.Equal((1, 3), (Game.score, Game.errors));
+    }
+
     [Fact]
     public void OtherDonenessBandsCostALifeInRed()
     {
@@ -178,6 +198,24 @@
         Assert.Equal((0, 0), (Game.score, Game.errors));
     }
 
+    [Theory]
+    [InlineData(11f, 0f)]
+    [InlineData(-11f, 0f)]
+    [InlineData(0f, 6.5f)]
+    [InlineData(0f, -6.5f)]
+    public void MissedFoodLeavingAnyEdgeCostsALife(float x, float y)
+    {
+        Play();
+        // A doneness of 0.1 is not cooked wherever the food leaves: red message, food removed and
+        // lives from 3 to 2.
+        Food food = Spawn(0, 0);
+        string shown = Leave(food, 0.1f, x, y);
+        Assert.Contains("\"NOT COOKED\" RGBA(1, 0, 0, 1)", shown);
+        Assert.DoesNotContain(food.gameObject, Engine.Objects);
+        Assert.Equal((0, 2), (Game.score, Game.errors));
+        Assert.Contains("\"Score: 0\\nLives: 2\"", Program.Run("0.1"));
+    }
+
     [Fact]
     public void FoodLeavesSidewaysOnlyAfterItWasOnScreen()
     {
@@ -197,6 +235,20 @@
     }
 
     [Fact]
+    public void FoodLeavesAtTheTopOnlyAfterItWasOnScreen()
+    {
+        Play();
+        // Starting at y 6.5, above the top edge at 6, the food stays as one beside the screen does.
+        Food food = Spawn(0, 6.5f);
+        Assert.Contains(food.gameObject, Engine.Objects);
+        food.transform.position = new Vector3(0, 0);
+        Program.Run("0.1");
+        // Once it has been at the centre, going back past the top removes it and judges it.
+        Assert.Contains("\"NOT COOKED\" RGBA(1, 0, 0, 1)", Leave(food, 0.1f, 0, 6.5f));
+        Assert.DoesNotContain(food.gameObject, Engine.Objects);
+    }
+
+    [Fact]
     public void MessageShowsForTwoSeconds()
     {
         Play();
@@ -214,6 +266,8 @@
         Game.score = 4;
         // The text follows both fields: the set score of 4 and one miss taking lives from 3 to 2.
         Assert.Contains("\"Score: 4\\nLives: 2\"", Leave(Spawn(0, 0), 0));
+        // A perfect food leaving at the right side adds its point to the text as well.
+        Assert.Contains("\"Score: 5\\nLives: 2\"", Leave(Spawn(0, 0), 0.7f, 11, 0));
     }
 
     [Fact]
@@ -229,6 +283,19 @@
         Program.Run("30");
         Assert.False(Game.GameOverText.activeSelf);
         Assert.Null(Find("Food(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(-11f, 0f)]
+    [InlineData(0f, 6.5f)]
+    public void LastLifeLostAtAnotherEdgeEndsTheGame(float x, float y)
+    {
+        Play();
+        Game.errors = 1;
+        // A miss leaving beside or above the screen takes the last life just as one at the bottom.
+        Leave(Spawn(0, 0), 0, x, y);
+        Assert.Equal(0, Game.errors);
+        Assert.Contains("GAME OVER", Program.Run("0.1"));
     }
 
     [Fact]
